A start-page setting lets the page type be switched while the link to the previously chosen dashboard stays behind. Removing that dashboard is then declared to remove the whole setting, so a user can lose a start page that no longer involves it. Callers need a way to switch the page and its dashboard together, with no stale link, and to learn whether anything changed.

The setter of PageType writes only the field "PageType". Nothing in it touches Dashboard, so moving a setting from a dashboard page to some other page keeps the old link unless the caller remembers to reset it. That would be harmless clutter if the association were neutral, but Dashboard declares OnTargetRemove = OnRemoveAction.Cascade. A link that no longer means anything can therefore still decide whether the setting survives.

Take a setting with page type A and dashboard D1, where the user now wants page type B, which has no dashboard. Today assigning B to PageType leaves the pair as B and D1, and a later removal of D1 is declared to take the setting along. The service finds a user's setting by its User and creates a new one in code, so a user whose setting has vanished probably falls back to some default. With the new method, ChangeStartPage(B) leaves B and null and returns true, and removing D1 has no link left to follow.

I considered clearing Dashboard inside the PageType setter. That would change what every present assignment does, and it would make order matter: an object initializer that sets Dashboard first and PageType second would silently lose the dashboard. Changing the cascade to Clear is no better, because when the dashboard really is the start page, removing the setting with it is the declared intent, and the removal rules are part of the model. A separate method leaves both setters and the association as they are, and callers opt in. It carries no Field attribute, so it should add nothing to what is stored.

The dashboard parameter is optional, and leaving it out means no dashboard, not "keep the present one". That is the whole point, so the comments have to say it. I compare both values before writing either and write only what differs. Calling ChangeStartPage(A, D1) on a setting that already holds A and D1 returns false and assigns nothing, while ChangeStartPage(A, D2) returns true and replaces only the link. I use object.Equals because it copes with a null dashboard on either side. The method does not judge whether a page type needs a dashboard; which types do is knowledge that probably belongs to the service, and a guess here could reject pairs that are accepted today.

A test should pin down four cases: switching to a page without a dashboard clears the link, switching between two dashboards under one page type keeps the type, repeating the current pair returns false, and removing the former dashboard after a switch leaves the setting in place. The last one needs a real session, since it is the cascade that is under test. The comments on PageType and Dashboard should also point to the combined operation, because someone assigning the property directly is exactly the person who meets the problem.

@@ -23,6 +23,9 @@
   public class StartPageSetting : DORSANEXDomainObject {
     #region Properties
     #region PageType : PageType
+    /// <summary>
+    /// Setting this alone leaves Dashboard as it is. Use ChangeStartPage to switch both together.
+    /// </summary>
     [Field]public PageType PageType
     {
     get { return GetFieldValue<PageType>("PageType"); }
@@ -33,6 +36,7 @@
     /// <summary>
     /// Both associations declare Cascade on target removal, unlike the Clear used by the other
     /// links here. So removing the referenced dashboard is declared to take this setting with it.
+    /// That holds for a link left over from an earlier page type too; ChangeStartPage leaves none.
     /// </summary>
     [Field]
   [Association(OnTargetRemove = OnRemoveAction.Cascade, OnOwnerRemove = OnRemoveAction.Clear)]public Dashboard Dashboard
@@ -86,5 +90,25 @@
     {
       return new StartPageSetting(session, data);
     }
+    /// <summary>
+    /// Points this setting at another page, switching the page type and the dashboard link together.
+    /// Without a dashboard the present link is cleared, so that a dashboard which is no longer the
+    /// start page does not take this setting with it when it is removed.
+    /// </summary>
+    /// <param name="pageType">The type of the page to start with.</param>
+    /// <param name="dashboard">The dashboard to start with, or null for a page without one.</param>
+    /// <returns>True if the page type or the dashboard changed; otherwise, false.</returns>
+    public bool ChangeStartPage(PageType pageType, Dashboard dashboard = null)
+    {
+      var pageTypeChanged = !object.Equals(PageType, pageType);
+      var dashboardChanged = !object.Equals(Dashboard, dashboard);
+      if (pageTypeChanged) {
+        PageType = pageType;
+      }
+      if (dashboardChanged) {
+        Dashboard = dashboard;
+      }
+      return pageTypeChanged || dashboardChanged;
+    }
   }
 }
